The grid comparers put elements in an order even when they cannot measure them. Null elements, non-grid elements, curves of the wrong kind and radial lines with no common end point simply tie at 0. The crossing-point comparer swallows whatever exception it hits and falls back to another rule. None of this leaves any sign, so a wrongly ordered axis is very hard to trace to the grids that caused it. Each such case should write a trace message naming the comparer, the reason and both elements. Sort results must stay exactly as they are.

The comparers share a habit: when an input does not fit, the nested conditions are skipped and the initial value goes back to the sort. In the length comparer that happens when either element is null or either cast to Grid fails. In the two arc comparers it happens when an element is null or a curve is not an Arc. The caller receives 0, which is also what a true tie looks like, so nobody can tell "equal" from "not measured".

The angle comparer has the same gap in two forms. Its chain of end point checks finishes with no final branch, so two lines that share no end point within 0.001 leave the result untouched. A pair where one curve is not a Line skips the chain altogether. These are different faults in a model, one a small gap between grids and the other a wrong curve type, so I want them told apart in the output.

The crossing-point comparer hides more. It catches every Exception and drops the object, then decides from whether each line overlaps the reference line. For a parallel grid that is a deliberate and sensible fallback. But any other failure in the try body takes the same path, and if both lines do cross, the fallback quietly answers 0. The exception type and message are the only evidence of which case it is, so they have to be kept.

These comparers feed real sorts: the exporter orders its grid list by length, and GfcAxis sorts by radius, angle and crossing point. An unmeasured pair therefore ends up as a position in an axis, probably far from where anyone would look for the cause. Naming the grids at the moment the comparer gives up is the cheapest useful clue.

I could throw instead of tying, but that would turn a questionable order into a failed sort, and callers rely on getting an order today. Returning some special value is no better, since List.Sort reads only the sign. So the results stay and only a side message appears. I use System.Diagnostics.Trace rather than Debug, because the models that show this are likely to be opened with a release build, where Debug calls normally vanish. I write the type with its full name, which avoids a new using directive and any clash with the Revit or AutoCAD namespaces.

The message format belongs in one place, so a small internal static class, GridSortTrace, takes the comparer name, a reason and the two elements. It describes an element by type name, Name and Id, because the grid name is what a user recognises and the id is what finds it in the model. The description has to survive bad input, since bad input is the very reason it runs. A null element becomes the word null, and an element whose IsValidObject is false becomes "invalid element" without its Name or Id being touched. Otherwise a diagnostic could throw where the length comparer used to return 0 for a dead non-grid element.

Take two straight grids, "A" with id 101 and "B" with id 102, given to the radius comparer. Under the present code both casts to Arc yield null and the method returns 0 in silence. With the new code it still returns 0, and the trace carries: SortArcByRadius: curve is not an arc, tied at 0: Grid "A" (id 101) / Grid "B" (id 102).

Now take the crossing-point comparer with a left grid that crosses the reference and a right grid parallel to it. The fallback finds lhsHit true and rhsHit false and gives -1, both before and after. The new message adds that the left crosses, the right does not, the result is -1, and which exception led there. If both flags read True in such a line, the cause is not a parallel grid, and that is the line a maintainer should look at first.

Volume needs a thought. A sort compares the same element several times, so one odd grid can produce several lines. I accept that: suppressing repeats would need state in comparers that mostly have none, or a static set that outlives the sort. Ordinary measured pairs write nothing, so a clean model stays quiet. The strings are built only on the unmeasured paths, and the formatted reason is passed on as an argument, so braces in an exception message cannot upset the outer format call.

A test should attach a trace listener and pin both halves: the return value and the text. The null case for the length comparer is the easy one, because it needs no model: comparing null with null must return 0 and produce one line with the null element reason. With a Revit document at hand, I would add the parallel-grid case with its -1, a pair of lines with separated end points, and a measurable pair that must leave the listener empty.

@@ -16,6 +16,27 @@
 
 namespace Revit2GFCOperation
 {
+	/// <summary>
+	/// Writes a trace line when a comparer has to order two elements it could not measure.
+	/// </summary>
+	internal static class GridSortTrace
+	{
+		public static void Report(string comparer, string reason, Autodesk.Revit.DB.Element lhsElement, Autodesk.Revit.DB.Element rhsElement)
+		{
+			System.Diagnostics.Trace.WriteLine(string.Format("{0}: {1}: {2} / {3}",
+				comparer, reason, Describe(lhsElement), Describe(rhsElement)));
+		}
+
+		static string Describe(Autodesk.Revit.DB.Element element)
+		{
+			if (element == null)
+				return "null";
+			// Name and Id of a deleted element may throw, and tracing must not break the sort.
+			if (!element.IsValidObject)
+				return "invalid element";
+			return string.Format("{0} \"{1}\" (id {2})", element.GetType().Name, element.Name, element.Id);
+		}
+	}
 	public class SortGridByLength
 	{
 		/// <summary>
@@ -34,6 +55,14 @@
 					var leftUnitManager = lhsGrid.Curve.Length;
 					tempValue = RevitGeometryUtil.MathUtil.CompareValue(rhsGrid.Curve.Length, leftUnitManager);
 				}
+				else
+				{
+					GridSortTrace.Report("SortGridByLength", "element is not a grid, tied at 0", lhsElement, rhsElement);
+				}
+			}
+			else
+			{
+				GridSortTrace.Report("SortGridByLength", "null element, tied at 0", lhsElement, rhsElement);
 			}
 			return tempValue;
 		}
@@ -98,7 +127,7 @@
 						isIntersect = 1;
 				}
 			}
-			catch (Exception)
+			catch (Exception ex)
 			{
 				// Grids without a crossing point sort after those with one and equal to each other.
 				bool lhsHit = tLine.Intersect(line1) == SetComparisonResult.Overlap;
@@ -106,6 +135,10 @@
 				// E.g. when the left grid crosses and the right is parallel the result is -1, so
 				// the left grid comes first.
 				isIntersect = lhsHit == rhsHit ? 0 : (lhsHit ? -1 : 1);
+				// Both flags True means the exception was not caused by a parallel grid.
+				GridSortTrace.Report("SortGridByIntersectionPoint", string.Format(
+					"crossing points not compared, left crosses {0}, right crosses {1}, result {2}, {3}: {4}",
+					lhsHit, rhsHit, isIntersect, ex.GetType().Name, ex.Message), lhsGrid, rhsGrid);
 			}
 
 			return isIntersect;
@@ -146,6 +179,14 @@
 						}
 					}
 				}
+				else
+				{
+					GridSortTrace.Report("SortArcByCenter", "curve is not an arc, tied at 0", lhsElement, rhsElement);
+				}
+			}
+			else
+			{
+				GridSortTrace.Report("SortArcByCenter", "null element, tied at 0", lhsElement, rhsElement);
 			}
 			return tempValue;
 		}
@@ -270,6 +311,14 @@
 					}
 					resoult = RevitGeometryUtil.MathUtil.CompareValue(tem1Angle, tem2Angle);
 				}
+				else
+				{
+					GridSortTrace.Report("SortGridByAngle", "no shared end point, tied at 0", lhsGrid, rhsGrid);
+				}
+			}
+			else
+			{
+				GridSortTrace.Report("SortGridByAngle", "curve is not a line, tied at 0", lhsGrid, rhsGrid);
 			}
 			return resoult;
 		}
@@ -293,6 +342,14 @@
 					var leftUnitManager = lhsCurve.Radius;
 					tempValue = RevitGeometryUtil.MathUtil.CompareValue(rhsCurve.Radius, leftUnitManager);
 				}
+				else
+				{
+					GridSortTrace.Report("SortArcByRadius", "curve is not an arc, tied at 0", lhsElement, rhsElement);
+				}
+			}
+			else
+			{
+				GridSortTrace.Report("SortArcByRadius", "null element, tied at 0", lhsElement, rhsElement);
 			}
 			return tempValue;
 		}
